When a user picks valid, due, overdue or withdrawal in the certificate side panel, the owner is told the filter changed but can only read a default impact, so the choice is lost. Let it read the picked status, leaving the existing impact value unchanged.

RaiseStatusChanged receives the status the user picked, but the only thing it stores is _selectedImpact. That field is reset to Default, and only Default, Class, Flag and Statutory are carried over. The status menu offers valid, due, overdue and withdrawal, and each of those leaves Default. With overdue as the input, SelectedImpact reads Default afterwards, and with due it reads Default as well, so whoever reacts to the change cannot tell the two picks apart.

The obvious shortcut is to let SelectedImpact take every value. I do not want that, because it is public and code elsewhere may rely on seeing Default after a status pick. Impact and status also look like two separate ideas that happen to share the CertificateImpact enum. I prefer a separate read-only-to-outsiders property, SelectedStatus, which holds the picked value untranslated. Its setter goes through Set, the way CertificateLookup does, so a view can bind to it. After picking overdue, SelectedStatus gives overdue while SelectedImpact still gives Default; after due, it gives due.

Two details matter. The value has to be stored at the top of RaiseStatusChanged, so that it is already current by the time the owner is notified at the end of that method. It also needs a sensible value before any pick. The menu starts with valid checked, and whether setting that check runs the handler depends on the menu item class, which I would still have to check. Starting the backing field at valid gives the right answer either way, and a handler that does run merely stores the same value again.

A test should pin that SelectedStatus is valid right after construction, that each of the four statuses is readable from inside the owner's callback once picked, and that SelectedImpact remains Default for all four. It is also worth asserting that a property change is raised for SelectedStatus when the pick moves from valid to due.

@@ -56,6 +56,10 @@
         /// status.
         /// </summary>
         private CertificateImpact _selectedImpact;
+        /// <summary>
+        /// Starts as valid, matching the status item that is checked when the menu is built.
+        /// </summary>
+        private CertificateImpact _selectedStatus = CertificateImpact.valid;
         private CertificateLookupControlViewModel _certificateLookup;     
         private MenuItemGroup _additionalFilters;
         /// <summary>
@@ -100,6 +104,15 @@
             {
                 return _selectedImpact;
             }
+        }
+        /// <summary>
+        /// The status last picked in the status menu, exactly as picked; SelectedImpact stays
+        /// Default for valid, due, overdue and withdrawal.
+        /// </summary>
+        public CertificateImpact SelectedStatus
+        {
+            get { return _selectedStatus; }
+            private set { Set(() => SelectedStatus, ref _selectedStatus, value); }
         }
         public CertificateLookupControlViewModel CertificateLookup
         {
@@ -371,8 +384,11 @@
 
         private void RaiseStatusChanged(CertificateImpact status)
         {
-            // Only Default, Class, Flag and Statutory are carried over. Any other value, including
-            // valid, due, overdue and withdrawal from the status menu, leaves Default.
+            // Stored before RaiseFilterChange so the owner's callback already sees the new status.
+            SelectedStatus = status;
+
+            // Only Default, Class, Flag and Statutory are carried over to _selectedImpact. Any other
+            // value, including valid, due, overdue and withdrawal from the status menu, leaves Default.
             _selectedImpact = CertificateImpact.Default;
             if (status == CertificateImpact.Default)
             {
